Handle answers some bad input badly. A frame count too large for an int throws an OverflowException that escapes Handle and ends the example loop. "NaN" and "Infinity" parse as numbers and reach the engine. A tap far outside the screen, such as "tap 5000 5000", still lands in the pause button's band and pauses the game. A bounce with a 0 0 normal delivers a contact that has no direction.

Each of these should get a one-line refusal and run no frame, the same way a refused contact does. Valid events must keep their current answers.

Handle turns a line into words and builds a key from the first word and the word count. It dispatches on that key and catches two exception types. FormatException becomes "not a number in: " and IndexOutOfRangeException becomes "unknown event: ". A refused contact or click returns its refusal before the trailing EngineLoop.Frame, so the game stays as it was. Frames and taps run their own frames and return Status() directly. The intent is clear: malformed input gets a status-like line, never an exception and never a stray frame. Four inputs break that intent today.

The first is the "frames 2" case. It calls int.Parse(aWords[1]), and Handle catches only FormatException and IndexOutOfRangeException. A well-formed but huge count such as "frames 99999999999" makes int.Parse throw OverflowException. Nothing in Handle catches it, so the exception propagates into the console loop that calls host.Handle. The example host dies on a typo. The fix is to catch OverflowException next to FormatException and answer "number out of range in: " plus the line. A count that overflows has run no frame yet, because the loop never starts, so the game is untouched.

The second is Number. It calls float.Parse with the invariant culture, and that call accepts "NaN" and "Infinity". Depending on the runtime, "1e40" either parses to infinity or throws OverflowException. None of these values makes sense as a screen coordinate or as a wall normal. A NaN mouse position fails every comparison, so the pause-band test is silently false. A NaN normal goes straight into the ContactPoint handed to OnCollisionEnter.

I want Number to reject non-finite results itself. Every float word passes through it, so one check covers tap and bounce together. NaN throws FormatException, because it literally is not a number and "not a number in:" is the right answer. An infinity throws OverflowException, so it lands in the same "number out of range in:" answer as a runtime that overflows during the parse. Whichever way the runtime handles "1e40", the host then gives one answer.

The third is Tap. It writes the mouse position, runs a press frame, and then clicks the pause button when x > Screen.width - 100 and y > Screen.height - 200. That band is bounded only from below. On a 1280 by 720 screen, "tap 5000 5000" passes both tests (5000 > 1180 and 5000 > 520), so PauseBtn runs and the game pauses on a tap that hit nothing on the screen. Negative coordinates are just as meaningless, although they never reach the band.

I could add upper bounds to the band test alone. That would leave the engine receiving press and release frames at an impossible mouse position, which may still trigger NGUI hits elsewhere. Refusing the whole tap in Handle is cleaner. The on-screen test runs before Tap is called, so a refused tap runs neither the press frame nor the release frame. I put the test in a small helper next to Number, because Tap's band comment now relies on it.

For the bounds I use 0 <= x < Screen.width and 0 <= y < Screen.height. A mouse position equal to the width lies just past the last pixel column. The band comment's examples stay valid: 1250,700 and 640,360 are both inside 1280 by 720. I update that comment to say the band is bounded above because Handle refuses off-screen taps.

The fourth is bounce. It builds the normal from words three and four with z at 0 and sends a Collision whose single ContactPoint carries that normal. "bounce X 0 0" produces a zero normal. Any reflection the target computes from it is degenerate, so this is invalid input rather than a real wall. I compare the x and y components to zero rather than relying on an equality operator on Vector3, because z is always 0 here. The check runs before Contact, so it answers whether or not the target exists. That is fine: the input is wrong regardless of the stage. It returns directly, like the other refusals, and runs no frame.

The tap and bounce refusals both use the sLine-suffixed form the file already uses for its input errors: "tap is off the screen: " + sLine and "bounce normal is zero: " + sLine. The tap case now parses both words into locals before calling Tap. That keeps the Number calls, and therefore the FormatException and OverflowException paths, where they were. The new names x and y do not clash with anything in the switch block, since normal is the only other local there and the hit lambda's other lives inside the lambda.

Some edge cases need checking. "-0" parses to negative zero, which compares equal to 0, so "tap -0 10" is accepted as x 0. "frames -5" still runs no frame and answers a status, as the comment says. Only counts outside int's range change. Culture-specific parsing in the frames case stays as it is, with its comment intact. A tap exactly at Screen.width - 1 is accepted, and if y qualifies it is still inside the pause band.

Tests should pin down each answer. "frames 99999999999" must return "number out of range in: frames 99999999999" and must not throw. "tap NaN 10" must return "not a number in: tap NaN 10". "tap 5000 5000" must return the off-screen refusal, and a following Status() must still read pause hidden. "bounce <name> 0 0" must return the zero-normal refusal, while "bounce <name> 1 0" keeps behaving as today. Existing tests probably tap only inside the screen, but that still has to be checked against the test events.

The Handle doc comment currently lists only the empty-line case among the failures. I extend it to name the new answers and to say that none of them runs a frame, so it keeps describing what Handle does.

@@ -31,7 +31,9 @@
     /// "tap 3", so a tap with a missing or extra word falls to default. Frames and taps run their
     /// own frames and answer at once. Contacts and clicks give a refusal or null, and only null
     /// leads to one more frame before the status. An empty line has no words, so aWords[0] throws
-    /// and the answer is unknown event.
+    /// and the answer is unknown event. A number too large for its type, or an infinity, answers
+    /// number out of range, and NaN answers not a number. A tap off the screen and a bounce with a
+    /// zero normal are refused. None of these runs a frame.
     /// </summary>
     public string Handle(string sLine)
     {
@@ -44,11 +46,16 @@
             {
                 case "frames 2":
                     // Runs the given number of frames, none for zero or a negative count. Unlike
-                    // Number, int.Parse here uses the current culture.
+                    // Number, int.Parse here uses the current culture. A count beyond int's range
+                    // throws OverflowException before any frame runs.
                     for (int i = int.Parse(aWords[1]); i > 0; i--) EngineLoop.Frame(fFrameStep);
                     return Status();
                 case "tap 3":
-                    Tap(Number(aWords[1]), Number(aWords[2]));
+                    float x = Number(aWords[1]), y = Number(aWords[2]);
+                    // A tap off the screen hits nothing the player could touch, so it runs neither
+                    // the press nor the release frame.
+                    if (!OnScreen(x, y)) return "tap is off the screen: " + sLine;
+                    Tap(x, y);
                     return Status();
                 case "hit 3":
                     sRefusal = Contact(aWords[1], "OnTriggerEnter", target =>
@@ -67,6 +74,9 @@
                     // The wall normal comes from the third and fourth words with z at 0, and the
                     // single contact point sits at the target's world position.
                     Vector3 normal = new Vector3(Number(aWords[2]), Number(aWords[3]), 0);
+                    // A zero normal gives the contact no direction, so it is refused before the
+                    // target is looked up and no frame runs.
+                    if (normal.x == 0 && normal.y == 0) return "bounce normal is zero: " + sLine;
                     sRefusal = Contact(aWords[1], "OnCollisionEnter", target => new Collision
                     {
                         contacts = new[] { new ContactPoint { point = target.transform.position, normal = normal } },
@@ -83,6 +93,10 @@
         {
             return "not a number in: " + sLine;
         }
+        catch (OverflowException)
+        {
+            return "number out of range in: " + sLine;
+        }
         catch (IndexOutOfRangeException)
         {
             return "unknown event: " + sLine;
@@ -97,7 +111,22 @@
     /// <summary>
     /// Invariant culture makes "0.5" parse the same on every machine.
     /// </summary>
-    static float Number(string sWord) { return float.Parse(sWord, CultureInfo.InvariantCulture); }
+    static float Number(string sWord)
+    {
+        float f = float.Parse(sWord, CultureInfo.InvariantCulture);
+        // NaN is refused like a word that is no number, and an infinity like a number too large to
+        // parse, whether or not this runtime overflows on it itself.
+        if (float.IsNaN(f)) throw new FormatException(sWord + " is not a number");
+        if (float.IsInfinity(f)) throw new OverflowException(sWord + " is out of range");
+        return f;
+    }
+
+    // Mouse positions run from 0 up to but not including the screen size, with 0,0 at the bottom
+    // left.
+    static bool OnScreen(float x, float y)
+    {
+        return x >= 0 && x < Screen.width && y >= 0 && y < Screen.height;
+    }
 
     // A press for one frame, the release the next. On the pause button, NGUI clicks it on the
     // release.
@@ -108,7 +137,8 @@
         SPauseBtn pauseBtn = Object.FindObjectOfType<SPauseBtn>();
         // The pause button counts only inside a band 100 px wide at the right edge and 200 px tall
         // at the top. On a 1280 by 720 screen, 1250,700 is inside (1250 > 1180 and 700 > 520) and
-        // 640,360 is not.
+        // 640,360 is not. Handle refuses taps off the screen, so the band ends at the screen's
+        // edges.
         if (pauseBtn != null && x > Screen.width - 100 && y > Screen.height - 200) Call(pauseBtn.PauseBtn);
         EngineLoop.Frame(fFrameStep, false, true);
     }
